A website target can name its page with a path attribute, but any query written in that path is lost. A target meant to open a page with, say, a topic already chosen opens the bare page instead, with no sign that part of its address was dropped. Let a target's path carry its own fixed query values and have them reach the browser together with whatever the caller passes. If the caller supplies a value under the same name, the caller's should win. A section anchor at the end must still work, and targets without a query in their path must produce the same addresses as now.

GetUri joins the base URL and a path, hands the result to a UriBuilder, and then assigns the builder's Query from the values gathered for this call. The constructor parses the whole text, so a query written in an attribute path does land in the builder for a moment. The object initializer then replaces it, because setting Query overwrites the property and does not append to it. Nothing warns about this.

The loss does not depend on the caller passing anything. When there are no parameters, the gathered query is probably an empty string, and assigning that clears the preset query just as thoroughly. So a target whose path is /support/?topic=install opens /support/ in every case, and the person who wrote the attribute has no hint of it in the comments, which only mention the leading slash.

A concrete case shows it best. Take the path /support/?topic=install&lang=en#linux and a caller that passes lang as de. Today the result after the host is /support/?lang=de#linux: the topic is gone, the anchor survives because the builder keeps the fragment it parsed. What I want is /support/?topic=install&lang=de#linux. With no caller parameters the same target gives /support/#linux today, and should give /support/?topic=install&lang=en#linux.

The smallest cure would be to put the two strings side by side with an ampersand. That rescues the topic, but in the example it sends lang twice, once as en and once as de, and which one counts is then up to the page. A value fixed on the enum field is naturally a default, and a value passed for one particular call is the more specific statement, so I let the call win by name. That needs a real merge and not a concatenation.

I considered loading the preset pairs into the HttpQueryValues object ahead of the caller's parameters, since that object already takes pairs through Add. I don't want to lean on that, because the outcome for a repeated name would rest on how that type treats duplicates, and a preset name without a value might change its form on the way through. Merging the query text keeps the presets as the builder parsed them and makes the precedence rule plain to read in one place.

I also considered splitting the path inside WebsiteTargetUrlAttribute and exposing page, query and section separately. The UriBuilder already does this parsing, including the awkward detail that a question mark after the hash belongs to the fragment. Reading builder.Query back after construction gives me the preset part for free, and the attribute's public shape stays as it is.

So GetUri builds the UriBuilder first and then sets Query to the merge of what it parsed and what this call gathered. MergeQuery splits both sides at ampersands, collects the names used by the call, keeps the presets whose names are not among them, and puts the call's pairs after those. Names are unescaped before they are compared, so an escaped spelling in the attribute still matches a plain one from the caller. The comparison is ordinal, so Topic and topic count as different names; that is the cautious choice, since a server may tell them apart.

The redirect endpoint needs care because its id parameter is something the server relies on. RedirectPath is assigned to the path for targets without the attribute, and according to its definition elsewhere in the class it is a plain path, so there should be nothing preset in it. With no presets, MergeQuery returns the call's query string untouched, without splitting or rejoining it. The same early return covers attribute paths without a query, so those addresses come out exactly as they do now.

A few odd inputs are worth settling. A path that ends in a lone question mark yields no pairs and behaves as it does today. A preset name without a value, such as print, is kept as print and does not gain an equals sign. A name preset twice is sent twice if the caller leaves it alone, and both go if the caller supplies it. An empty value from the caller still counts as supplied, so it displaces the preset. The leading question mark that the Query getter returns is trimmed before splitting, which keeps it from becoming part of the first name.

For existing callers I expect no difference. The licence dialogs open the support form through this class, and the application settings code turns the result of GetUri into a string; neither has to change, as no signature moves. The one visible shift would be for a target whose attribute path already contains a query that is being dropped silently. Whether any such field exists still has to be checked among the WebsiteTarget values; if one does, its query starts to be sent, which is presumably what its author intended.

The comments have to follow the behaviour. The attribute's summary should say that a query and a section are allowed and who wins on a clash. The Open overload described as having no extra parameters should mention that the path's own query still goes out. The remark that id comes first should make clear that the object holds only this call's values. The note about the leading slash stays, because the path is still appended straight to the base URL.

Tests should pin the full address for a handful of targets: a path with a preset query and no parameters, the same with an unrelated parameter so that the order is fixed as presets first, and the same with a clashing name so that only the caller's value appears. One more should hold the anchor in place behind the merged query. Finally, a plain attribute path and a redirect target should each be compared with the address they produce today, since those are the cases that must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using MELMELIA.Common;
@@ -9,6 +10,9 @@
 {
     /// <summary>
     /// One path per enum field. Targets without this attribute go through the redirect endpoint.
+    /// The path may end with its own query and section, e.g. "/page/?topic=install#linux".
+    /// - Query values in the path are defaults: a caller's parameter of the same name replaces them.
+    /// - Names and values in the path must already be URL escaped.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
     public sealed class WebsiteTargetUrlAttribute : Attribute
@@ -26,7 +30,8 @@
         private const string RedirectPath = "/app/redirect/";
 
         /// <summary>
-        /// Opens the target with no extra query parameters.
+        /// Opens the target with no extra query parameters. Those preset in the target's own path
+        /// are still sent.
         /// </summary>
         public static void Open(this WebsiteTarget target, IWin32Window window)
         {
@@ -62,10 +67,13 @@
 
         /// <summary>
         /// Get fully formed website URL with optional query parameters.
+        /// - Query values preset in the target's path come first, then the given parameters.
+        /// - A given parameter replaces every preset value of the same name.
         /// - Check <see cref="WebsiteTarget" /> for pre-amble values.
         /// </summary>
         public static Uri GetUri(this WebsiteTarget target, HttpQueryValues parameters = null)
         {
+            // Holds the values of this call only, the ones preset in the path are merged in last.
             // id is added first, so it comes before the caller's parameters in the query.
             var query = new HttpQueryValues();
 
@@ -87,7 +95,7 @@
             else
             {
                 // The path is appended straight to the base URL, so attribute paths need a leading
-                // '/'.
+                // '/'. A query or section in the path is picked apart by the UriBuilder below.
                 path = targetPath.Path;
             }
 
@@ -98,12 +106,53 @@
             }
 
             // Build the entire URL
-            var builder = new UriBuilder(MelmeliaBaseUrl + path)
-            {
-                Query = query.ToString()
-            };
+            var builder = new UriBuilder(MelmeliaBaseUrl + path);
+
+            // Setting Query replaces what was parsed from the path, so merge the two beforehand
+            builder.Query = MergeQuery(builder.Query, query.ToString());
 
             return builder.Uri;
         }
+
+        /// <summary>
+        /// Puts the preset pairs in front of the call's pairs, without the presets whose name the
+        /// call uses as well.
+        /// </summary>
+        private static string MergeQuery(string presetQuery, string callQuery)
+        {
+            string[] presetPairs = SplitQuery(presetQuery);
+
+            // Nothing to merge, so the call's query is passed on untouched
+            if (presetPairs.Length == 0)
+            {
+                return callQuery;
+            }
+
+            string[] callPairs = SplitQuery(callQuery);
+            var callNames = new HashSet<string>(callPairs.Select(GetQueryName), StringComparer.Ordinal);
+
+            IEnumerable<string> keptPresets = presetPairs.Where(pair => !callNames.Contains(GetQueryName(pair)));
+
+            return string.Join("&", keptPresets.Concat(callPairs));
+        }
+
+        /// <summary>
+        /// Splits a query into its still escaped "name=value" pairs. A leading '?' is ignored.
+        /// </summary>
+        private static string[] SplitQuery(string query)
+        {
+            return query.TrimStart('?').Split(new[] {'&'}, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Unescaped name of a pair. A pair without '=' is all name.
+        /// </summary>
+        private static string GetQueryName(string pair)
+        {
+            int separator = pair.IndexOf('=');
+            string name = separator < 0 ? pair : pair.Substring(0, separator);
+
+            return Uri.UnescapeDataString(name);
+        }
     }
 }
